The template step of the new-website wizard shows every template of the chosen category as a thumbnail, and the only way to find one is to scroll. In a large category that is slow, even for a user who already knows part of the template's name. Let the user type some text on this step and see only the templates whose names contain it, ignoring case and surrounding spaces. With nothing typed, the list must stay as it is today. Narrowing the list must not lose the template already chosen, and thumbnails must still match their templates.

The loop in FillTemplates adds one ListViewItem for every index from 0 to templates.Count - 1, with no condition. The caption is TemplateName, the image index is i, and the Tag is the template itself. The category combo box is therefore the only control that narrows what the user sees. The list is 348 by 296 pixels, so a category with many templates can only be searched by scrolling through thumbnails.

I want a text box on the same step that narrows the list by name. The name is already the caption of each item, so what the user types is compared with what the user can read. The match is a substring match, because a user often remembers a word from the middle of a name. It uses StringComparison.CurrentCultureIgnoreCase, since these are display texts and not keys. I trim the typed text first, so that a stray space at either end does not empty the list.

The filter belongs in FillTemplates and not in a separate routine that removes items from the list. The ListView has no way to hide an item, so removed items would have to be created again when the user deletes a character. FillTemplates already clears and rebuilds everything, and it reselects the current template. If it reads the text box itself, the filter also applies when the task supplies different templates, and the list never disagrees with the text on screen. Asking the wizard task to filter would be the other route, but this is purely a matter of display, and the task's collection should stay complete.

The image index needs care. LargeImageList is set to templates.Thumbnails, which holds thumbnails for the whole collection, so a skipped template must still use up its index. Take three templates named Photo Studio, Online Shop and Photo Blog. Today they always give three items with image indexes 0, 1 and 2. With "photo" typed, the new loop gives two items, Photo Studio with index 0 and Photo Blog with index 2. With " SHOP " typed, only Online Shop remains, with index 1. A separate counter for the shown items would give Photo Blog the thumbnail of Online Shop.

The chosen template must survive a filter that hides it. lvTemplates_SelectedIndexChanged writes to WizardTask.TemplateDescriptor only when an item is selected, so clearing the list leaves the task's choice alone. When the filter is loosened and the template appears again, the comparison with WizardTask.TemplateDescriptor selects it once more. Both comments about this behaviour should now mention the filter. A filter that matches nothing simply leaves the list empty, and the text in the box explains why.

The handler for the text box checks IsBinded before it calls FillTemplates, as the selection handler does, because FillTemplates reads WizardTask. Each keystroke reads WizardTask.Templates and its Thumbnails again. Those are probably cheap properties over data already loaded, but that should be checked, because a slow getter would be felt while typing.

The filter label and box fit at the height of 56, above the preview, and end at the same right edge of 624. In the tab order the box should come before the list, so the box takes TabIndex 1, lvTemplates moves to 2 and lnkOnlineGallery moves to 3. The part is registered elsewhere through typeof(SelectWebsiteTemplatePart), and nothing about the type's name or construction needs to change for this.

A test should pin down that an empty or blank filter gives every template in the same order as today. It should also check that case and outer spaces are ignored, and that Photo Blog keeps image index 2 when Online Shop is filtered out. The last case is the selection: choose a template, type text that hides it, confirm that the task's TemplateDescriptor is unchanged, then clear the text and confirm that the item is selected again.

@@ -1,7 +1,8 @@
 /*
  * Fills the category list from the wizard task and binds the chosen category, preview image,
- * template name and buttons. It lists the task's templates as thumbnails and rebuilds that list
- * whenever the task raises TemplatesChanged. Picking an item writes its template descriptor back
+ * template name and buttons. It lists the task's templates as thumbnails, only those whose name
+ * contains the filter text if there is any, and rebuilds that list whenever the task raises
+ * TemplatesChanged or the filter text changes. Picking an item writes its template descriptor back
  * to the task. The TemplatesChanged subscription made in BindControls is removed in
  * UnBindControls.
  */
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Label lblCategory;
 		private System.Windows.Forms.ComboBox cmbCategory;
 		private System.Windows.Forms.ListView lvTemplates;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.PictureBox pbPreview;
 		private System.Windows.Forms.Label lblTemplateName;
 		private System.Windows.Forms.LinkLabel lnkOnlineGallery;
@@ -84,13 +87,20 @@
 			lvTemplates.Items.Clear();
 			// Each item uses image index i, so the i-th thumbnail goes with the i-th template.
 			lvTemplates.LargeImageList = templates.Thumbnails;
+			string filter = txtFilter.Text.Trim();
 			for (int i = 0; i < templates.Count; i++)
 			{
+				// A skipped template still uses up its index, so the thumbnails stay in step.
+				if (filter.Length > 0
+					&& templates[i].TemplateName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
 				ListViewItem item = new ListViewItem(templates[i].TemplateName, i);
 				item.Tag = templates[i];
 				lvTemplates.Items.Add(item);
 				// A reference comparison: the task's current descriptor is reselected only if the
-				// new collection holds that same object.
+				// new collection holds that same object and the filter lets it through.
 				if (templates[i] == WizardTask.TemplateDescriptor)
 				{
 					item.Selected = true;
@@ -99,10 +109,18 @@
 			lvTemplates.EndUpdate();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (IsBinded)
+			{
+				FillTemplates();
+			}
+		}
+
 		private void lvTemplates_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// MultiSelect is off, so at most one item is selected; when the list is cleared none
-			// is, and the task keeps its choice.
+			// is, and the task keeps its choice, even while the filter hides it.
 			if (lvTemplates.SelectedItems.Count > 0 && IsBinded)
 			{
 				WizardTask.TemplateDescriptor = (ITemplateDescriptor)lvTemplates.SelectedItems[0].Tag;
@@ -125,6 +143,8 @@
 			this.lblCategory = new System.Windows.Forms.Label();
 			this.cmbCategory = new System.Windows.Forms.ComboBox();
 			this.lvTemplates = new System.Windows.Forms.ListView();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pbPreview = new System.Windows.Forms.PictureBox();
 			this.lblTemplateName = new System.Windows.Forms.Label();
 			this.lnkOnlineGallery = new System.Windows.Forms.LinkLabel();
@@ -164,8 +184,23 @@
 			this.lvTemplates.MultiSelect = false;
 			this.lvTemplates.Name = "lvTemplates";
 			this.lvTemplates.Size = new System.Drawing.Size(348, 296);
-			this.lvTemplates.TabIndex = 1;
+			this.lvTemplates.TabIndex = 2;
 			this.lvTemplates.SelectedIndexChanged += new System.EventHandler(this.lvTemplates_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(388, 56);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(88, 20);
+			this.lblFilter.Text = "Filter by name:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(480, 56);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(144, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// pbPreview
 			// 
@@ -186,7 +221,7 @@
 			this.lnkOnlineGallery.Location = new System.Drawing.Point(388, 360);
 			this.lnkOnlineGallery.Name = "lnkOnlineGallery";
 			this.lnkOnlineGallery.Size = new System.Drawing.Size(236, 20);
-			this.lnkOnlineGallery.TabIndex = 2;
+			this.lnkOnlineGallery.TabIndex = 3;
 			this.lnkOnlineGallery.TabStop = true;
 			this.lnkOnlineGallery.Text = "More templates in the online gallery";
 			// 
@@ -223,6 +258,8 @@
 			this.Controls.Add(this.lblCategory);
 			this.Controls.Add(this.cmbCategory);
 			this.Controls.Add(this.lvTemplates);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.pbPreview);
 			this.Controls.Add(this.lblTemplateName);
 			this.Controls.Add(this.lnkOnlineGallery);
